When .aspx option keywords are set, they are only recognised in the exact casing stored in the list. ASP.NET accepts directive names and attributes in any casing, so `page` or `LANGUAGE` shows up as plain text. Option keywords should match regardless of case. XML's own keywords must stay case-sensitive.

Today every lookup in IsKeyWord and CreateToken goes through the list's Contains. For an ArrayList of strings, that is an exact, case-sensitive equality test. For XmlKeyWords and TypeKeyWords that is correct, because XML names are case-sensitive. The OptionKeyWords list exists for .aspx directives, though, and ASP.NET treats those without regard to case. Suppose OptionKeyWords holds "Page" and "Language" and the text is `<%@ page language="C#" %>`. IsKeyWord("page") returns false and CreateToken("page") yields a NormalTextToken, so a valid directive is left unhighlighted.

I want one private helper that does a case-insensitive membership test on OptionKeyWords, used in both IsKeyWord and CreateToken so the two methods never disagree. One alternative is to lower-case the list when it is assigned. I reject that because the list is exposed through a settable IList property, and callers can change its contents afterwards. Another alternative is to lower-case the word. I reject that too, because CreateToken must keep the word's original spelling in the token it builds. The helper uses String.Compare with ignoreCase and CultureInfo.InvariantCulture. This keeps the result independent of the current thread culture, so casing rules such as the Turkish dotless i do not change which words match. That needs a using for System.Globalization. The file's header comment says all matching is exact and case-sensitive, which becomes false, so it has to be corrected.

The list is typed as IList, so the helper skips entries that are not strings. A null word compares unequal to every non-null entry, so it still yields a NormalTextToken. XmlKeyWords and TypeKeyWords keep using Contains. With the new code, "Version" is still plain text while "version" is a keyword, exactly as before. The order of checks in CreateToken is unchanged, so a word found in TypeKeyWords still wins over OptionKeyWords. The non-null requirement on OptionKeyWords, stated in IsKeyWord's comment, still holds.

With the new code, "page" gives IsKeyWord true and CreateToken returns KeyWordToken("page"), keeping the original casing. A test should pin down four things:
- mixed-case option keywords are matched;
- the token text is unchanged;
- XmlKeyWords remain case-sensitive;
- a word in TypeKeyWords still becomes a TypeKeyWordToken.

@@ -1,10 +1,13 @@
 /*
  * Classifies words for XML text. A word in the static XmlKeyWords or the per-instance
  * OptionKeyWords becomes a KeyWordToken, a word in TypeKeyWords a TypeKeyWordToken, and anything
- * else a NormalTextToken. Matching uses ArrayList.Contains, so it is exact and case-sensitive.
+ * else a NormalTextToken. XmlKeyWords and TypeKeyWords are matched exactly and case-sensitively,
+ * as XML itself is; OptionKeyWords are matched ignoring case, since .aspx directives accept any
+ * casing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Com.Zensalix.SourceConverter.Core.State;
 using Com.Zensalix.SourceConverter.Core.State.Text;
 using Com.Zensalix.SourceConverter.Core.Token;
@@ -56,6 +59,21 @@
         }
 
 
+        /// <summary>
+        /// OptionKeyWordsに大文字小文字を区別せずに含まれているかを判断する。
+        /// </summary>
+        private bool ContainsOptionKeyWord(string word)
+        {
+            foreach (object item in OptionKeyWords)
+            {
+                string keyWord = item as string;
+                if (keyWord != null &&
+                    String.Compare(keyWord, word, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         #region IKeyWordTokenFactory メンバ
 
         public virtual bool IsKeyWord(string str)
@@ -65,7 +83,7 @@
             return (
                 XmlKeyWords.Contains(str) ||
                 TypeKeyWords.Contains(str) ||
-                OptionKeyWords.Contains(str));
+                ContainsOptionKeyWord(str));
         }
 
         public virtual TextToken CreateToken(string word)
@@ -78,7 +96,7 @@
                 result = new KeyWordToken(word);
             else if (TypeKeyWords.Contains(word))
                 result = new TypeKeyWordToken(word);
-            else if (OptionKeyWords.Contains(word))
+            else if (ContainsOptionKeyWord(word))
                 result = new KeyWordToken(word);
 
             if (result == null)
